The cache creates volume objects on demand for almost every key, but three of its stores are left to callers. The two nested rate caches, by id and by id and index, have no lookup that adds missing entries. Each caller must check and add the outer and inner dictionaries itself before it can write a rate. The route-key volumes also have no lookup, unlike parking lots, zones, connectors and end markers. I want these stores to hand out their entries on first request in the same way as the others. Existing getters and their results must stay as they are.

The class keeps ten dictionaries. For most of the volume stores it offers a lookup that creates the entry lazily. GetCacheById, GetParkingLotValue, GetZoneValue, GetConnectorValue, GetConnectorSecondaryValue and GetRouteEndMarkerValue all go through the private GetOrCreate. GetOrCreate builds a new VehicleVolumes from the vehicle type list on a miss. GetCacheByIdAndIndex does the same one level down, through GetOrCreateIndexCache, which adds the inner dictionary on first use. The header comment states the gap plainly: the nested rate caches have no get-or-create helper and are filled by callers through their getters.

In practice that means every writer into vehicleInputFlowRelatedMultiTypeRates or vehicleInputFlowRelatedMultiTypeTimeSeriesRates repeats the TryGetValue/Add dance. For the time-series rates it does so twice: once for the id and once for the index. The runner takes GetByIdIndexNameCache directly, and VehicleInputData reads both rate caches through their getters, so the raw dictionaries are clearly the way data moves today. The route-key store is similar. GetRouteKeyCache and SetRouteKeyCache exist, but there is no GetRouteKeyValue. A caller that indexes the dictionary for a key not yet present gets a KeyNotFoundException, where every other object-keyed store would have handed back an empty volume.

I want to close both gaps without touching what the getters return. The runner and VehicleInputData keep working on the same dictionary objects. The new lookups only add entries to those same dictionaries, so anything a caller puts in through a helper is visible through the getter, and the reverse also holds.

For the route key the fix is simple: one more one-line lookup over GetOrCreate, exactly like GetRouteEndMarkerValue. It must read the dictionary through GetRouteKeyCache at call time, not a captured reference. Then after SetRouteKeyCache the new entries land in the dictionary that was passed in. The SetRouteKeyCache comment already says later edits to the passed dictionary show up in this cache. I extend it by one sentence so the lookup's behaviour after a swap is stated where the swap is documented.

The rate caches need a different creation step. GetOrCreate is hard-wired to VehicleVolumes and builds each value from GetVehicleTypes. A rate table is just an empty dictionary and does not depend on the vehicle types. I could turn GetOrCreate into a version that takes a factory delegate and route everything through it. That would rewrite the path every existing volume lookup uses, to serve a case that needs nothing more than a parameterless constructor. Instead I add a small private static GetOrCreateTable<TKey, TValue> with a new() constraint. It mirrors GetOrCreate's shape: TryGetValue, then Add on a miss, then return. All three nested levels I need satisfy that constraint: Dictionary<string, IReadOnlyDictionary<int, double>>, Dictionary<int, Dictionary<string, double>> and Dictionary<string, double>. I leave GetOrCreateIndexCache as it is; it works and callers may rely on it.

On top of that helper come the public lookups. GetOrCreateRateCache(id) returns the per-id name-to-table dictionary. Its inner values are IReadOnlyDictionary<int, double>, so nobody can add single rates to them in place. For that reason I also add SetRates(id, name, rates), which stores or replaces a whole table under a name, creating the id entry if needed. For the time series, GetOrCreateIndexRateCache(id) returns the per-id index dictionary. GetRatesByIdAndIndex(id, index) returns the mutable name-to-rate table for one index. SetRateByIdAndIndex(id, index, name, rate) writes one value through that table. The names line up with the existing GetCacheByIdAndIndex and GetOrCreateIndexCache so the pairing is obvious.

An example on an empty cache. Today, calling GetByIdIndexNameCache()[5][2]["x"] = 0.4 throws KeyNotFoundException at the id lookup, because nothing has added 5. The caller must first add a new inner dictionary for 5, then one for 2, then set the rate. With the new lines, SetRateByIdAndIndex(5, 2, "x", 0.4) leaves id 5 mapped to a dictionary in which index 2 maps to a table holding x = 0.4. A later GetRatesByIdAndIndex(5, 2) returns that same table object. A second example: GetRouteKeyValue(k) on an empty route store today has no counterpart at all. With the new lines it adds k mapped to an empty volume sized to the copied vehicle types and returns it. Calling it again for the same k returns the same object.

Edge cases follow from Dictionary itself. A null name passed to SetRates or SetRateByIdAndIndex makes the inner Add or indexer throw ArgumentNullException, as GetOrCreate already documents for null keys. A null RouteKey behaves the same way in GetRouteKeyValue if RouteKey is probably a reference type. SetRates overwrites an existing table for the same name rather than merging, which matches how an indexer assignment on the raw getter behaves today. Ids are longs and indexes ints, so no null can arise there. The rate tables are never sized or pre-filled, so an empty table means no rates were recorded, not zeros per type.

The comments have to follow the behaviour. The header currently claims the nested rate caches have no get-or-create helper, which becomes false, so I rewrite that sentence to say they now add an empty table on first request, while their getters still expose the whole dictionaries. The GetOrCreate summary calls it the shared lazy creation for every single-level cache. I narrow that to volume caches and point at the table helper for the rate caches, so the two helpers are not confused. The new helpers each get a short summary. The time-series one carries the same kind of concrete example GetOrCreateIndexCache has.

Nothing existing changes signature, result or exception. The constructor, the getters, SetGlobalSettings, CreateVariant and the current volume lookups are untouched. The runner's line that assigns into GetZoneCache and VehicleInputData's reads of the rate caches still get the very same dictionary objects. Entries appear in them through the new code only when someone calls one of the new lookups.

A test should pin down that GetRatesByIdAndIndex returns the identical table on repeated calls and that both outer entries exist afterwards. It should check that SetRates followed by GetNestedRateCache()[id][name] yields the stored table, and that SetRateByIdAndIndex is visible through GetByIdIndexNameCache. For the route key it should check that two calls with an equal key return the same volume, and that after SetRouteKeyCache(d) a GetRouteKeyValue on a new key adds that key to d itself.

@@ -3,7 +3,10 @@
  * index), parking lot, zone input, connector input, route end marker and route key. The vehicle
  * type list is copied once at construction, and each lookup creates an empty volume sized to those
  * types on first request, so later calls for the same key return the same shared object. The
- * nested rate caches have no get-or-create helper and are filled by callers through their getters.
+ * nested rate caches work the same way one level down: a lookup by id, or by id and index, adds
+ * an empty rate table on first request and returns that table on later calls, so callers can fill
+ * it in place instead of checking and adding the outer entries themselves. Their getters still
+ * expose the whole dictionaries.
  * CreateVariant hands this cache to a new VehicleInputData together with its arguments.
  */
 using System.Collections.Generic;
@@ -77,7 +80,8 @@
 
     /// <summary>
     /// Stores the given dictionary itself, so entries of the previous cache are no longer reachable
-    /// here and later edits to the passed dictionary show up in this cache.
+    /// here and later edits to the passed dictionary show up in this cache. GetRouteKeyValue then
+    /// creates its missing entries in that passed dictionary as well.
     /// </summary>
     internal void SetRouteKeyCache(Dictionary<RouteKey, VehicleVolumes> cache) => staticRouteRelated = cache;
 
@@ -89,6 +93,17 @@
     /// Returns the same volume object for a given id on every call, creating it on the first.
     /// </summary>
     internal VehicleVolumes GetCacheById(long id) => GetOrCreate(GetByIdCache(), id);
+
+    /// <summary>
+    /// Returns the name-to-table rates of one id, adding an empty dictionary on first use. The
+    /// tables themselves are read-only, so whole tables are stored through SetRates.
+    /// </summary>
+    internal Dictionary<string, IReadOnlyDictionary<int, double>> GetOrCreateRateCache(long id) => GetOrCreateTable(GetNestedRateCache(), id);
+
+    /// <summary>
+    /// Stores the given table under the name for this id, replacing any table stored there before.
+    /// </summary>
+    internal void SetRates(long id, string name, IReadOnlyDictionary<int, double> rates) => GetOrCreateRateCache(id)[name] = rates;
 
     internal VehicleVolumes GetCacheByIdAndIndex(long id, int index) => GetOrCreate(GetOrCreateIndexCache(id), index);
 
@@ -104,6 +119,19 @@
         return cache;
     }
 
+    internal Dictionary<int, Dictionary<string, double>> GetOrCreateIndexRateCache(long id) => GetOrCreateTable(GetByIdIndexNameCache(), id);
+
+    /// <summary>
+    /// Mirrors GetCacheByIdAndIndex for rates; on an empty cache, GetRatesByIdAndIndex(5, 2) leaves
+    /// id 5 mapped to an inner dictionary with index 2 mapped to a new empty name-to-rate table.
+    /// </summary>
+    internal Dictionary<string, double> GetRatesByIdAndIndex(long id, int index) => GetOrCreateTable(GetOrCreateIndexRateCache(id), index);
+
+    /// <summary>
+    /// Writes one rate, adding the id and index entries first when they are missing.
+    /// </summary>
+    internal void SetRateByIdAndIndex(long id, int index, string name, double rate) => GetRatesByIdAndIndex(id, index)[name] = rate;
+
     internal VehicleVolumes GetParkingLotValue(VISSIMParkingLot parkingLot) => GetOrCreate(GetParkingLotCache(), parkingLot);
 
     internal VehicleVolumes GetZoneValue(VehicleInput input) => GetOrCreate(GetZoneCache(), input);
@@ -114,14 +142,19 @@
 
     internal VehicleVolumes GetRouteEndMarkerValue(VISSIMRouteEndMarker marker) => GetOrCreate(GetRouteEndMarkerCache(), marker);
 
+    /// <summary>
+    /// Reads the route key cache current at call time, so it follows SetRouteKeyCache.
+    /// </summary>
+    internal VehicleVolumes GetRouteKeyValue(RouteKey key) => GetOrCreate(GetRouteKeyCache(), key);
+
     internal VehicleInputData CreateVariant(SignalTimings timings, bool primary, bool secondary, string vehicleTypeCode, IReadOnlyCollection<long> routeNumbers)
     {
         return new VehicleInputData(this, timings, primary, secondary, vehicleTypeCode, routeNumbers);
     }
 
     /// <summary>
-    /// Shared lazy creation for every single-level cache; a null key makes the Dictionary lookup
-    /// throw ArgumentNullException.
+    /// Shared lazy creation for every single-level volume cache; the nested rate caches use
+    /// GetOrCreateTable instead. A null key makes the Dictionary lookup throw ArgumentNullException.
     /// </summary>
     private VehicleVolumes GetOrCreate<TKey>(Dictionary<TKey, VehicleVolumes> cache, TKey key)
     {
@@ -130,4 +163,16 @@
 
         return volumes;
     }
+
+    /// <summary>
+    /// Lazy creation for the nested rate caches; unlike GetOrCreate the new value is an empty
+    /// dictionary, since rate tables do not depend on the vehicle types.
+    /// </summary>
+    private static TValue GetOrCreateTable<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key) where TValue : new()
+    {
+        if (!cache.TryGetValue(key, out TValue table))
+            cache.Add(key, table = new TValue());
+
+        return table;
+    }
 }
